A floor tile can claim a beehive it should not have. If a hut is replaced directly by other furniture, the tile keeps the hut's beehive. A tile restored from serialized data can also report one although no hut stands there. HasBeehive should be true only while a hut stands on the tile. Placing non-hut furniture should leave Beehive null, and neither copying a tile without furniture nor CleanupNullModel on such a tile should keep a beehive object. Placing a hut still gives a fresh beehive, and Furniture and Road stay readable as today.

The tile treats its beehive as something that comes with a hut, but it only enforces half of that. SetFurniture replaces mFurniture, sets mType to Filled and creates a BeehiveModel when the new furniture's master has category HUT_CATEGORY. When the category is anything else, the method simply ends, and mBeehive keeps whatever it held before. Placing furniture over a hut without first vacating the tile therefore leaves the hut's bees behind under a fence or a bench.

HasBeehive makes this visible, because it asks only whether mBeehive is non-null. It looks at neither the furniture nor its category. Any stale object is enough for the tile to answer true, and a caller that trusts the property would go on working with bees that have no home.

The same weak test has a second way to go wrong. This is a Unity model with serialized fields, and Unity's serializer does not keep null for an inline field of a serializable class; it restores an empty instance instead. BeehiveModel is probably such a class, since the tile stores it that way, though its declaration still has to be checked. If so, a bare tile that went through serialization comes back with an empty beehive, and HasBeehive says true for it. CleanupNullModel sounds like the hook for exactly this kind of leftover, yet its body is empty.

Two examples make it concrete. Suppose furniture 101 is a hut and 202 is a fence. After SetFurniture(101, 0) and then SetFurniture(202, 0), the present code leaves the first call's beehive in place, so HasBeehive is true; with the new code the second call clears it, Beehive is null and HasBeehive is false. Next take a restored tile whose furniture has Id 0 and whose beehive is an empty object: HasBeehive is true today and becomes false, because furniture with that id does not count as present.

I fix both the cause and the question. SetFurniture drops the old beehive before it looks at the new furniture, so the result no longer depends on what stood there earlier. HasBeehive then requires three things: a beehive object, HasFurniture, and furniture of the hut category. Clearing in SetFurniture alone would not help restored tiles or data that already carries a leftover under a fence. Changing only HasBeehive would leave the stale object reachable through Beehive after a replacement.

The category comparison is now needed in two places, so I move it into a small private helper that takes the furniture. I deliberately keep the HasFurniture check out of that helper. SetFurniture today reads the master for whatever id it is given, and it should go on doing so; folding the id check in would quietly skip that lookup for ids of 0 or less. In HasBeehive the order of conditions matters instead: the null test and HasFurniture come first, so a bare tile never touches the master. Reading the master after HasFurniture is also what the farm schedule code does with a tile, so the new dependency is not an unusual one.

CleanupNullModel gets a narrower rule than HasBeehive. It drops the beehive only when the tile has no furniture, and does not ask for the category. It probably runs around loading, and I do not want it to depend on the furniture master being available by then. A fence with an empty beehive can survive it, but HasBeehive already answers false for that tile. I leave mFurniture and mRoad alone there, because the existing tests read chip.Furniture.IsActiveGimmick on a tile whose HasFurniture is false, so turning empty furniture into null would break legitimate readers.

SetData follows the same line. The floor controller copies a warehouse tile into another with it, and at present the beehive reference goes across whatever the source holds. With the new code it goes across only when the source has furniture, so an empty leftover is not spread to a second tile. For a real hut nothing changes: the target still receives the same BeehiveModel object as the source, together with the same furniture. Here too I avoid the category lookup, since copying does not need the master today.

I leave the Beehive getter returning the stored object. Making it return null whenever HasBeehive is false would be stricter, but it would add a master lookup to every read on a furnished tile that holds a beehive and could surprise code that reads it on a restored tile. Placing a hut over a hut still creates a new BeehiveModel, and the serialized fields keep their names and types, so saved data needs no conversion.

Tests should pin the hut-then-fence sequence with HasBeehive false and Beehive null, and hut-then-hut with a different beehive object from the first. A tile with an empty beehive and furniture Id 0 should report false even before CleanupNullModel, and hold null after it while Furniture stays non-null. Copying that tile should give the target a null Beehive, and copying a hut tile should give it the very same object.

@@ -1,8 +1,10 @@
 /*
  * Models one floor tile, with its own floor type and optional furniture, road and beehive layers.
  * Type is reported as Filled whenever the IsFilledGround callback returns true, while OriginalType
- * always gives the stored value. Placing furniture marks the tile Filled and adds a beehive for
- * hut-category furniture. SetVacant clears either the road layer or the furniture layer.
+ * always gives the stored value. Placing furniture marks the tile Filled and replaces the beehive
+ * layer: hut-category furniture gets a fresh beehive, any other furniture leaves the tile without
+ * one. HasBeehive is true only while a hut stands on the tile. SetVacant clears either the road
+ * layer or the furniture layer.
  */
 using System;
 using UnityEngine;
@@ -83,7 +85,10 @@
 	
 	public bool HasBeehive {
 		get {
-			return null != mBeehive;
+			// A beehive object alone proves nothing: restoring serialized data can leave an empty
+			// one on any tile. It counts only while a hut stands here. The master is looked up
+			// last, so tiles without a beehive or without furniture never need it.
+			return (null != mBeehive) && HasFurniture && IsHut(mFurniture);
 		}
 	}
 	
@@ -101,9 +106,12 @@
 		mFurniture = new FurnitureModel(furniture_id, rotate);
 		mType      = Define.Floor.TypeEnum.Filled;
 		
-		// Fetches the furniture master through FurnitureModel.Master; category 19 marks a hut,
-		// which gets a fresh beehive.
-		if (mFurniture.Master.Category == HUT_CATEGORY) {
+		// A beehive left here belongs to the furniture that has just been replaced, so it goes
+		// together with that furniture.
+		mBeehive = null;
+		
+		// Only a hut gets a beehive, and always a fresh one.
+		if (IsHut(mFurniture)) {
 			mBeehive = new BeehiveModel();
 		}
 	}
@@ -135,7 +143,14 @@
 		mType      = dst_model.OriginalType;
 		mFurniture = dst_model.Furniture;
 		mRoad      = dst_model.Road;
-		mBeehive   = dst_model.Beehive;
+		
+		// A beehive is taken over only together with furniture, so that an empty leftover on a
+		// bare tile does not spread to this one.
+		if (dst_model.HasFurniture) {
+			mBeehive = dst_model.Beehive;
+		} else {
+			mBeehive = null;
+		}
 	}
 	
 	public bool IsNull() {
@@ -143,5 +158,17 @@
 	}
 	
 	public void CleanupNullModel() {
+		// Without furniture a beehive belongs to nothing, so an empty one left by restoring
+		// serialized data is dropped. The category is not checked here, because that would need
+		// the furniture master; HasBeehive sorts out tiles with other furniture.
+		// Furniture and Road stay untouched, since callers may read them even when they are empty.
+		if (!HasFurniture) {
+			mBeehive = null;
+		}
+	}
+	
+	private static bool IsHut(FurnitureModel furniture) {
+		// Fetches the furniture master through FurnitureModel.Master; category 19 marks a hut.
+		return furniture.Master.Category == HUT_CATEGORY;
 	}
 }
